When a call is marked successful but GDPR has not been answered yes, the Save button silently disappears from the call log footer and nothing takes its place. The user gets no hint why they cannot save. The footer should say that GDPR must be completed first.

In the footer, Save is rendered in two cases. The first is when Model.Succesful is true and GDPRComplete is true. The second is when Model.Succesful is false. When Model.Succesful has no value, an empty div fills the footer grid cell. The remaining case is Succesful true with GDPRComplete false, and it falls through both inner branches. Nothing is rendered next to Cancel: not the button, not the placeholder div, and no explanation. The info line at the top of the modal mentions GDPR in general, but it does not connect that to the missing button. A user who has just answered "successful" sees Save vanish without being told why.

I want an inner else branch that covers exactly that case. It renders a short red message in the cell where Save would be. Red matches the colour the form already uses for labels that need attention. The message also keeps the grid cell occupied, the same way the empty div does in the unanswered case. I prefer this over showing a disabled Save button. A disabled button still needs a separate explanation, and it would add a third copy of the button markup. I also do not want the hint to flip GDPRComplete for the user, because that answer has to come from them.

The new elements take sequence numbers 20 to 23, after the second Save block. The empty placeholder moves from 20 to 25, so the numbers keep increasing in source order across the footer. The branches are mutually exclusive, so nothing else depends on those numbers. Two comments have to change. The footer comment says that only Cancel can be used in this case, which is still true but should mention the hint. The comment on the GDPR radio says it "only decides whether a Save button appears", and that becomes incomplete. Validate and Save do not change.

For example, with Succesful true and GDPRComplete false, the footer today holds just Cancel. After the change it holds Cancel and the red text "Please complete GDPR before saving this call log." With Succesful false, or with Succesful true and GDPRComplete true, Save renders exactly as before. With Succesful null, the empty div still renders. A test should check all three of these footer states.

@@ -278,8 +278,8 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "answer");
             builder.OpenComponent<ZENBENORYesNoRadio>(6);
-            // GDPRComplete is not checked by Validate; it only decides whether a Save button
-            // appears when the call was successful.
+            // GDPRComplete is not checked by Validate; it only decides whether a Save button or
+            // the GDPR hint appears when the call was successful.
             builder.AddAttribute(7, "NonNullableValue", GDPRComplete);
             builder.AddAttribute(8, "NonNullableValueChanged", EventCallback.Factory.Create<bool>(this, value => GDPRComplete = value));
             builder.CloseComponent();
@@ -380,7 +380,7 @@
 
             // Save appears when the call is marked unsuccessful, or when it is marked successful
             // and GDPR is answered yes; with success unanswered, or successful without GDPR, only
-            // Cancel can be used.
+            // Cancel can be used, and for the latter a hint explains that GDPR comes first.
             if (Model.Succesful.HasValue)
             {
                 if (Model.Succesful.Value && GDPRComplete)
@@ -403,11 +403,20 @@
                     builder.AddContent(19, "Save");
                     builder.CloseElement();
                 }
+                else
+                {
+                    // Successful but GDPR not answered yes: a hint takes the place of Save.
+                    builder.OpenElement(20, "div");
+                    builder.AddAttribute(21, "class", "gdprSaveHint");
+                    builder.AddAttribute(22, "style", "color: red");
+                    builder.AddContent(23, "Please complete GDPR before saving this call log.");
+                    builder.CloseElement();
+                }
             }
             else
             {
                 // An empty div takes the place of the Save button in the footer grid.
-                builder.AddMarkupContent(20, "<div></div>");
+                builder.AddMarkupContent(25, "<div></div>");
             }
 
             builder.CloseElement();
